A SQL browse request accepts any data source type. If it is given one that is not a SQL Server kind, nothing complains: the request is built and asks the agent for disk objects, exactly as a VDI browse would. A wrong type therefore turns into a plausible but incorrect browse, and the mistake is hard to trace. Building a request with anything other than the VDI or VSS SQL Server type should fail immediately with an argument error that names the offending type. VDI and VSS browses must keep asking for the same objects as today.

The request takes a data source type in its constructor and stores it without looking at it. The type only matters later, when the ObjectReturnType getter switches on it: VDI_SQL_SERVER gives orDiskObject, VSS_SQL_SERVER gives orVolumeObject, and the default branch gives orDiskObject again. The comment above the switch says so openly, with any other kind falling through to disk objects. That fallback is the cause of the problem, because it makes a wrong argument indistinguishable from a VDI request as far as the return type goes.

For a class whose whole job is a SQL Server browse, there is no sensible meaning for a third kind. A guess here is worse than a failure, since the agent is asked for a particular sort of object and whatever comes back looks like a legitimate answer. The callers I know of pass only VDI_SQL_SERVER and VSS_SQL_SERVER, so refusing everything else takes nothing away from them.

The best place to refuse is the constructor, because that is where the faulty value enters and where the stack trace points at the code that chose it. Throwing only from the getter's default branch would be a smaller change, but the error would then surface when the return type is read, probably during the conversion to SOAP, well away from the mistake. The five-argument overload already chains to the four-argument one, so one check in the latter covers both, and the job id is never assigned on a refused request.

I do not want the constructor and the getter each to hold their own list of supported kinds, since a kind added to one and forgotten in the other would bring back the same confusion. So the mapping moves into one private static method that returns a nullable ObjectReturnType: a value for the two supported kinds and null for the rest. The constructor asks whether there is a value, and the getter takes it. Supporting another kind later then means adding one case, and the check follows by itself.

Keeping the resolved return type in a field would save the second lookup, but the class is marked Serializable, and a new field would alter its serialized shape for no real gain. The switch is trivial, so computing the value on each read is fine. Making dataSourceType readonly fits the same goal: once the kind has been checked, nothing in the class can replace it with an unchecked one. It keeps its name and type, so the serialized fields are the same as before.

Serialization does leave one way round the constructor, because restoring an object normally does not run it. If a request with an unsupported kind were restored, the getter would read Value on an empty nullable and get an InvalidOperationException. That is a change from today's silent disk browse, and I think the right one, as the fallback should not survive by a side door. It deserves a comment next to the getter, otherwise the bare use of Value looks careless.

Concretely, a request built with an empty start location and VDI_SQL_SERVER reports orDiskObject under the present code and still does afterwards, and one built with VSS_SQL_SERVER reports orVolumeObject both before and after. A value outside the enumeration, say 9999 cast to DataSourceType, is stored today and reports orDiskObject. With the check it produces an ArgumentException for the dataSourceType parameter, whose message says that a SQL Server browse does not support data source type 9999.

The base constructor still runs before the check, so any complaint it has about the start location or page size would come first, as it would now. One thing still has to be checked: that the base constructor does not itself read ObjectReturnType. At that moment the kind is not yet assigned, so such a read could now throw. It would already be unreliable today, since a VSS request would not yet be known as one, so I consider it unlikely.

Tests should pin the return type for both supported kinds, most likely through the SOAP object, because the property is protected. They should also pin the ArgumentException and its parameter name for an unsupported kind through each of the two constructors. A null credentials argument should still be accepted, because the tree's root request passes one. The header and the comment on the longer overload need to mention the refusal, so that the rule can be found without reading the switch.

@@ -2,7 +2,9 @@
  * Describes one SQL Server object browse for the agent. The base request carries the start
  * location and page size, and this type adds the data source kind, optional credentials and an
  * optional job id. ToSoapObject turns the request into the SOAP ObjectBrowseInfo that the agent
- * call sends. The data source kind decides which object return type the base request reports.
+ * call sends. The data source kind decides which object return type the base request reports;
+ * only the VDI and VSS SQL Server kinds are accepted, and any other kind is refused when the
+ * request is built.
  */
 using System;
 using TalviVel.UI.Shared.Business.Common;
@@ -16,19 +18,31 @@
 	class SQLBrowseRequest : AbstractObjectBrowseRequest
     {
         private Credentials credentials;
-        private DataSourceType dataSourceType;
+        private readonly DataSourceType dataSourceType;
 		private string jobId;
 
+        /// <summary>
+        /// Accepts only the kinds that ReturnTypeFor knows; any other kind is a caller mistake and
+        /// is refused here instead of being browsed as something else.
+        /// </summary>
         public SQLBrowseRequest(string startLocation, DataSourceType dataSourceType, uint pageSize, Credentials credentials)
             : base(startLocation, pageSize)
         {
+            if (!ReturnTypeFor(dataSourceType).HasValue)
+            {
+                throw new ArgumentException(
+                    string.Format("A SQL Server browse does not support data source type {0}.", dataSourceType),
+                    "dataSourceType");
+            }
+
             this.credentials = credentials;
             this.dataSourceType = dataSourceType;
         }
 
 		/// <summary>
 		/// Chains to the four-argument constructor first, so jobId is the only field this overload
-		/// adds; with the other overload jobId stays null.
+		/// adds; with the other overload jobId stays null. That constructor also refuses
+		/// unsupported data source kinds, before jobId is set.
 		/// </summary>
 		public SQLBrowseRequest(string startLocation, DataSourceType dataSourceType, uint pageSize, Credentials credentials, string jobId)
 			: this(startLocation, dataSourceType, pageSize, credentials)
@@ -45,17 +59,26 @@
         {
             get
             {
-                // A VSS browse asks for volume objects; VDI and any other kind fall through to
-                // disk objects.
-                switch (this.dataSourceType)
-                {
-                    case DataSourceType.VDI_SQL_SERVER:
-                        return ObjectReturnType.orDiskObject;
-                    case DataSourceType.VSS_SQL_SERVER:
-                        return ObjectReturnType.orVolumeObject;
-                    default:
-                        return ObjectReturnType.orDiskObject;
-                }
+                // The constructor has checked the kind. Only a request restored from serialized
+                // data can lack a value here, and then Value throws InvalidOperationException.
+                return ReturnTypeFor(this.dataSourceType).Value;
+            }
+        }
+
+        /// <summary>
+        /// The one list of supported kinds: a VDI browse asks for disk objects and a VSS browse
+        /// for volume objects. Returns null for a kind that is not a SQL Server browse.
+        /// </summary>
+        private static ObjectReturnType? ReturnTypeFor(DataSourceType kind)
+        {
+            switch (kind)
+            {
+                case DataSourceType.VDI_SQL_SERVER:
+                    return ObjectReturnType.orDiskObject;
+                case DataSourceType.VSS_SQL_SERVER:
+                    return ObjectReturnType.orVolumeObject;
+                default:
+                    return null;
             }
         }
 
